When an XML file is indented or edited by hand, an element's text can pick up line breaks and spaces around the value. The custom string converter receives that padding as part of the value, so strict converters fail on it. Allow ignoring surrounding XML whitespace on reading, chosen per converter. It must stay off by default, because some values legitimately begin or end with spaces.

On the XML read path, once the element is known not to be marked null and a string converter is present, `FromXml` passes `info.Element.Value` straight to `FromString`. That is the right default, since the text is the value. It also means that layout counts as content: if someone puts the value on its own line, the line breaks and indentation reach the converter too. A converter that parses numbers may shrug that off, but one that looks a name up in a table or compares exact text probably will not.

Take an element whose text is a line feed, four spaces, `Red`, a line feed and two spaces. Today the converter gets all of those characters and has to recognise them as `Red`. With the new setting on, it gets exactly `Red`. With the setting off, it gets the same padded text as now. Text of just `Red` gives the same argument either way.

Trimming unconditionally would be simpler, but it would silently change values whose string form really starts or ends with a space. Only whoever supplies the string converter knows whether that padding matters, so the choice belongs at construction. I prefer a second constructor that chains to the existing one over an optional parameter on it: the two-argument signature stays exactly as it is, and code built on it keeps the setting off. A get-only `TrimXmlText` beside `ConversionType` holds the choice, so it cannot change between two reads. Leaving each string converter to trim for itself is the other route, but that repeats an XML layout concern in code that only knows about strings.

Which characters to strip deserves care. A bare `Trim()` removes everything .NET regards as white space, including a no-break space, which someone may have put in the value on purpose. XML's own white space is only space, tab, carriage return and line feed, and those are what indentation is made of, so I name those four explicitly. A no-break space followed by `Red` therefore arrives intact even with the setting on. White space inside the value also stays, because only the ends are touched.

The null check still runs first, so an element marked null reads as null whatever the setting. An element holding nothing but indentation becomes an empty string and still goes to the converter; deciding what empty text means is the converter's business, and I don't want this option to invent a null. The setting is consulted only when reading XML, so what gets written does not depend on it. Tests should pin down the padded `Red` with the setting on and off, the no-break space, inner spaces, a whitespace-only element, and an element marked null with the setting on.

@@ -20,7 +20,20 @@
             _stringConverter = stringConverter;
         }
 
+        // Lets the caller declare that white space around an XML element's text is layout and not
+        // part of the value. Only the caller knows whether its string form may begin or end with
+        // white space, so the two-argument constructor leaves this off.
+        public TextCustomConverter(Type conversionType, IStringConverter stringConverter, bool trimXmlText)
+            : this(conversionType, stringConverter)
+        {
+            TrimXmlText = trimXmlText;
+        }
+
         public Type ConversionType => _conversionType;
+
+        // When true, FromXml strips leading and trailing XML white space before the string
+        // converter sees the text. Writing and the JSON side do not depend on it.
+        public bool TrimXmlText { get; }
 
         public object FromJson(JsonSerializationInfo info, JsonValue jsonValue)
         {
@@ -53,7 +66,17 @@
             if (XmlSerializationHelper.IsNull(info.Element)) return null;
             if (_stringConverter is not null)
             {
-                return _stringConverter.FromString(info.Element.Value);
+                string text = info.Element.Value;
+                if (TrimXmlText)
+                {
+                    // Only the four characters XML itself treats as white space are stripped. A
+                    // plain Trim() would also drop characters such as a no-break space, which
+                    // indentation never produces and which may belong to the value.
+                    text = text.Trim(' ', '\t', '\r', '\n');
+                }
+
+                // Text that was nothing but layout arrives as an empty string, not as null.
+                return _stringConverter.FromString(text);
             }
 
             return _conversionType.GetDefaultValue();
